The seat map request states its rules for query fields too many times. Each of the five required flight fields is checked once before the request is created and again before it is added to the query, where the second check can never fail and does not even use the same test for every field. The seven optional passenger fields each repeat the same block. Please make every field's rule, required or optional, stated once, so a field cannot be checked but not sent. The query contents, their order, and the exceptions and messages callers get must stay as they are.

I start from what GetSeatMapRequest does with its five flight fields. It first runs five blocks, for airline, departureDate, flightNumber, origin and destination, each throwing ArgumentNullException when the value is null or empty. It then creates the HttpRequestMessage, adds the headers, and runs five more conditions on the same five values before putting them in the query. Nothing between the two groups assigns to any of those parameters, so the second group can never take its false path.

The second group is also inconsistent. Four of its conditions use string.IsNullOrEmpty, while departureDate is tested with "is not null". That makes no difference today, because an empty departureDate has already been refused, and the comment above the group says as much. But a comment explaining that five conditions always hold is a sign that the conditions should not be there. A reader has to work out that the odd one is harmless.

The real cost is that being required and being sent are two separate facts, kept in two places. If someone adds a sixth required field and writes only the guard, the method accepts the value and silently leaves it out of the query. If they write only the second block, a missing value is skipped without an error. Neither slip stands out in a method this long, and the compiler helps with neither.

The passenger fields have a milder form of the same trouble. birthDates, loyaltyIds, corporateId, passengerIds, passengerRefs, paxCounts and ssrs each get a four-line block that differs only in the name, and that name appears three times per block. Pasting a block and changing two of the three names would compile and send the wrong value under a right-looking key.

So I want two small private methods, one per rule. AddRequiredParameter throws if the value is null or empty and otherwise adds it. AddOptionalParameter adds the value if it is non-empty and otherwise does nothing. Each field then becomes one call whose method name says which rule applies, and the method body reads as a list of what the query holds.

The simplest alternative is to keep the guards and just drop the second set of conditions, adding the five values unconditionally. That removes the dead checks, but the guard and the addition stay apart, so the sixth-field slip is still possible. I prefer to join them, because that is what actually closes the gap. Another option is a table of names and values looped over once, with a flag for required ones, but it adds a structure to read through and hides the rule in a boolean. Plain calls are closer to how the method is already written.

The platform's own ArgumentException.ThrowIfNullOrEmpty looks tempting for the required case, but it is not equivalent. For an empty string it throws ArgumentException rather than ArgumentNullException, and its text is different. The present guards use ArgumentNullException for both null and empty, with a message of the form "The origin cannot be null or empty." I keep that type and build the same text from the name passed in, so the ParamName and the message both match what is thrown now.

Joining the check to the addition raises a question of timing. Today all five checks finish before the request message exists and before AddHeaders runs. I want a call with a missing field to keep failing at that point, without creating a message first. So the query list has to be declared at the top, the five required calls come next, and only then are the message and its headers created. The rest of the query is built after that, as now. The only thing that moves is the formatting of five non-empty strings, which now comes ahead of AddHeaders; that formatting probably only joins a name and a value, so I expect no effect from the move.

Take a call with airline "XX", departureDate "2025-03-01", flightNumber "", origin "" and destination "BBB". Under the present lines the flightNumber guard throws ArgumentNullException with ParamName flightNumber and a message starting "The flightNumber cannot be null or empty." Under the new lines airline and departureDate go into the local list first, then the flightNumber call throws the same exception with the same name and text. The list holds two entries at that moment, but it is local and is dropped with the exception, so no caller can see it. origin is never reached in either case, which keeps the rule that the first missing field in parameter order is the one named.

For a call that succeeds, take the five flight fields filled in, birthDates as an empty string, corporateId "C1" and the other passenger fields left null. Today the list starts with airline, departureDate, flightNumber, origin and destination, and in the passenger part only corporateId is added. With the new calls the same five come first in the same order, birthDates is skipped because it is empty, corporateId goes in with "C1", and the five nulls are skipped. Every name comes from nameof on the same parameter as before, so the keys cannot change either.

I leave the branch on confirmationCode alone. It looks like another optional field, but its presence also decides the request type, so it is a choice between two outcomes rather than a value that is sent or skipped. Routing part of it through AddOptionalParameter would split one decision into two. The fixed source value and the cabinType, orientation and layers entries have no rule to state, so they keep their direct additions.

FormatQueryParameter comes from outside the methods I am touching, and whether it is static still has to be checked. I therefore make both new methods instance methods, which can call it either way. The list keeps its ICollection<string> type, so what is handed on at the end of the method is typed as before. The optional method takes a nullable string, matching the optional parameters, and the required one takes a plain string, as the flight fields do.

The seat map service calls GetSeatMapRequest with its headers followed by the flight fields in order, and nothing in the signature moves, so that call still compiles and gets the same query. The comment at the top of the file says the five fields are checked up front, which would be only half the story, so I reword it to say that each is checked and added in one step before the message is created. The comment above the checks needs the same care, and the one explaining the always-true conditions has nothing left to explain.

For tests, I would pin the behaviour from outside. A case per required field, once with null and once with an empty string, should assert the exception type, the ParamName and the start of the message. One case with two missing fields should confirm that the earlier one is named. On the success side, a call with only the required arguments should yield the flight fields first and in order with no passenger keys, a call with all seven passenger values should yield them in the order birthDates to ssrs, and a mixed call with an empty and a filled value should show that only the filled one is sent. All of these should hold both before and after the change, which is the point of it.

@@ -1,6 +1,7 @@
 /*
  * Builds the GET request for the seat map resource from flight identity, display options and
- * optional passenger data. Five flight fields are required and checked up front. Those five, a
+ * optional passenger data. Five flight fields are required: each is checked and added to the query
+ * in one step, before the request message is created. Those five, a
  * fixed source value, a request type chosen by whether a confirmation code is given, and the three
  * enum options are always added. The passenger-related strings are added only when non-empty, and
  * the finished list is appended to the relative URI in the order it was built.
@@ -45,67 +46,20 @@
         string? ssrs = null,
         CancellationToken cancellationToken = default)
     {
-        // Each required field throws ArgumentNullException when null or empty. The checks run in
-        // parameter order, so when airline and origin are both missing the error names airline.
-        if (string.IsNullOrEmpty(airline))
-        {
-            throw new ArgumentNullException(nameof(airline), $"The {nameof(airline)} cannot be null or empty.");
-        }
+        ICollection<string> queryParameters = new List<string>();
 
-        if (string.IsNullOrEmpty(departureDate))
-        {
-            throw new ArgumentNullException(nameof(departureDate), $"The {nameof(departureDate)} cannot be null or empty.");
-        }
-
-        if (string.IsNullOrEmpty(flightNumber))
-        {
-            throw new ArgumentNullException(nameof(flightNumber), $"The {nameof(flightNumber)} cannot be null or empty.");
-        }
-
-        if (string.IsNullOrEmpty(origin))
-        {
-            throw new ArgumentNullException(nameof(origin), $"The {nameof(origin)} cannot be null or empty.");
-        }
-
-        if (string.IsNullOrEmpty(destination))
-        {
-            throw new ArgumentNullException(nameof(destination), $"The {nameof(destination)} cannot be null or empty.");
-        }
+        // Each required field throws ArgumentNullException when null or empty and is added to the
+        // query otherwise. The calls run in parameter order, so when airline and origin are both
+        // missing the error names airline.
+        AddRequiredParameter(queryParameters, nameof(airline), airline);
+        AddRequiredParameter(queryParameters, nameof(departureDate), departureDate);
+        AddRequiredParameter(queryParameters, nameof(flightNumber), flightNumber);
+        AddRequiredParameter(queryParameters, nameof(origin), origin);
+        AddRequiredParameter(queryParameters, nameof(destination), destination);
 
         HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, SeatMapResourceString);
 
         AddHeaders(request, headers);
-
-        // Append the query parameters to the request URI
-        ICollection<string> queryParameters = new List<string>();
-
-        // After the guards above these five values are known to be non-empty. Each of the five
-        // conditions below therefore holds, and all five parameters are always sent, whichever
-        // check form is used.
-        if (!string.IsNullOrEmpty(airline))
-        {
-            queryParameters.Add(FormatQueryParameter(nameof(airline), airline));
-        }
-
-        if (departureDate is not null)
-        {
-            queryParameters.Add(FormatQueryParameter(nameof(departureDate), departureDate));
-        }
-
-        if (!string.IsNullOrEmpty(flightNumber))
-        {
-            queryParameters.Add(FormatQueryParameter(nameof(flightNumber), flightNumber));
-        }
-
-        if (!string.IsNullOrEmpty(origin))
-        {
-            queryParameters.Add(FormatQueryParameter(nameof(origin), origin));
-        }
-
-        if (!string.IsNullOrEmpty(destination))
-        {
-            queryParameters.Add(FormatQueryParameter(nameof(destination), destination));
-        }
 
         // Set to default value
         queryParameters.Add(FormatQueryParameter("seatMapSource", "ACS"));
@@ -132,40 +86,13 @@
 
         // Each optional passenger field is skipped when null or empty and otherwise sent
         // unchanged, so any multiple values must arrive already combined in the one string.
-        if (!string.IsNullOrEmpty(birthDates))
-        {
-            queryParameters.Add(FormatQueryParameter(nameof(birthDates), birthDates));
-        }
-
-        if (!string.IsNullOrEmpty(loyaltyIds))
-        {
-            queryParameters.Add(FormatQueryParameter(nameof(loyaltyIds), loyaltyIds));
-        }
-
-        if (!string.IsNullOrEmpty(corporateId))
-        {
-            queryParameters.Add(FormatQueryParameter(nameof(corporateId), corporateId));
-        }
-
-        if (!string.IsNullOrEmpty(passengerIds))
-        {
-            queryParameters.Add(FormatQueryParameter(nameof(passengerIds), passengerIds));
-        }
-
-        if (!string.IsNullOrEmpty(passengerRefs))
-        {
-            queryParameters.Add(FormatQueryParameter(nameof(passengerRefs), passengerRefs));
-        }
-
-        if (!string.IsNullOrEmpty(paxCounts))
-        {
-            queryParameters.Add(FormatQueryParameter(nameof(paxCounts), paxCounts));
-        }
-
-        if (!string.IsNullOrEmpty(ssrs))
-        {
-            queryParameters.Add(FormatQueryParameter(nameof(ssrs), ssrs));
-        }
+        AddOptionalParameter(queryParameters, nameof(birthDates), birthDates);
+        AddOptionalParameter(queryParameters, nameof(loyaltyIds), loyaltyIds);
+        AddOptionalParameter(queryParameters, nameof(corporateId), corporateId);
+        AddOptionalParameter(queryParameters, nameof(passengerIds), passengerIds);
+        AddOptionalParameter(queryParameters, nameof(passengerRefs), passengerRefs);
+        AddOptionalParameter(queryParameters, nameof(paxCounts), paxCounts);
+        AddOptionalParameter(queryParameters, nameof(ssrs), ssrs);
 
         // For a call with only required arguments the query holds ten parameters in this order:
         // airline, departureDate, flightNumber, origin, destination, seatMapSource, requestType,
@@ -174,4 +101,28 @@
 
         return request;
     }
+
+    /// <summary>
+    /// Adds a parameter the request cannot do without, or throws when its value is null or empty.
+    /// </summary>
+    private void AddRequiredParameter(ICollection<string> queryParameters, string name, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new ArgumentNullException(name, $"The {name} cannot be null or empty.");
+        }
+
+        queryParameters.Add(FormatQueryParameter(name, value));
+    }
+
+    /// <summary>
+    /// Adds a parameter only when its value is non-empty.
+    /// </summary>
+    private void AddOptionalParameter(ICollection<string> queryParameters, string name, string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            queryParameters.Add(FormatQueryParameter(name, value));
+        }
+    }
 }
